Reading a rolled angle through GetCOG or GetISCOG gives back its centre of gravity but not its cross-section area, although all four dimensions needed for it have been parsed by then. Anyone who wants to weight that centre against a plate or another profile has to read and convert the same values again and work out the L shape separately. Make the area available together with the centre of gravity, for both the attribute form and the Dimensions form, treating the angle as sharp-cornered. Existing calls must keep compiling and return the same centre as today.

GetCOG and GetISCOG do the same job from two input shapes. One takes H, BF, T and TF as attributes, the other takes the same values from child elements under Dimensions, and both end up with four doubles named h, bf, t and tf. Those go to GetLAngleCOG, and only ycog and zcog come back to the caller. The four numbers are then dropped, even though they fully describe an L without fillets.

That is a gap because a centre of gravity is rarely the last step. To combine an angle with anything else, each centre has to be weighted by its area. As things stand a caller has to go back to the navigator, repeat the conversions with the same NumberFormatInfo, and know which attribute or element is the web thickness and which is the flange thickness. That mapping is this class's knowledge, so the area belongs here too.

The area itself is simple but has one trap. With h as the overall height and bf as the overall flange width, the web strip is h times t and the flange strip is bf times tf, and the two share a corner of t times tf. Adding both in full counts that corner twice. I give the corner to the web and take only the part of the flange beyond it, which is bf minus t, times tf.

Take an attribute profile with H of 200, BF of 90, T of 10 and TF of 14. Today the caller receives the two coordinates and nothing else. With the new form it also receives 200 times 10, which is 2000, plus 80 times 14, which is 1120, so 3120. The careless sum would be 2000 plus 1260, or 3260, which is too large by exactly the 140 of the shared corner.

For the Dimensions form, a Height of 150, FlangeWidth of 90, WebThickness of 9 and FlangeThickness of 12 gives 1350 plus 81 times 12, which is 972, so 2322. The order matters here: swapping the two thicknesses would give 1800 plus 78 times 9, or 2502. I therefore pass the arguments in the same h, bf, t, tf order that the centre call uses, so the two results cannot describe different sections.

For the interface I prefer an overload of each method with a further out parameter, placed after zcog and before the NumberFormatInfo. Convert.cs calls both methods with the navigator, two out arguments and ni, and those calls have to stay valid. Adding the parameter to the present signatures would break them. The four-argument forms stay and simply forward to the fuller ones, discarding the area, so there is still a single reading path per input shape and the centre is produced by the same statements as before.

A separate pair of methods returning only the area is the obvious alternative. I decide against it because each would need its own walk through the attributes or the Dimensions elements, and a caller who wants both values would parse everything twice. The need is for the two figures together, taken from one read. The arithmetic does go into one private helper, since both overloads need it and the corner rule should be written down once.

I also consider asking CBulb for the area. GetLAngleCOG probably works out something like it internally, but what it hands back through its out parameters is the two coordinates only, and widening it would reach into a class that serves other profiles as well. Keeping the formula beside the methods that need it is the smaller step. One thing still has to be checked there: that it also takes h as the overall height including the flange. If it treats h as the web alone, the area and the centre would rest on different shapes.

Fillets are left out deliberately. Neither method converts a radius, only the four main dimensions, so the area is that of the sharp-cornered L, the shape those four values describe. A real rolled section has slightly different material at the root and toes, so I state the simplification in the comments. The unit is also worth stating: nothing is converted, so the area comes out in the square of whatever unit the dimensions use.

Failure behaviour should not move. A missing Dimensions child still throws at the read, before any area is computed, and a malformed number still throws in the conversion. If the flange is exactly as wide as the web is thick, the flange term is zero and the area is the plain rectangle. A flange narrower than the web makes that term negative; such data is nonsense already, and I do not add a check in the area path that the centre path lacks.

Tests should pin the two worked figures, 3120 for the attribute form and 2322 for the Dimensions form, since unequal thicknesses catch both a swap and a doubled corner. A useful cross-check is an angle of equal thickness, 100 by 75 by 7.5, which must give 1256.25 whichever leg is called the web. A last case should call the short and the long form on the same profile and require identical ycog and zcog. The file's opening comment also needs a sentence, as it currently describes the centre of gravity as the only thing the two read paths deliver.

@@ -3,6 +3,10 @@
  * CBulb.GetLAngleCOG. GetCOG reads H, BF, T and TF as attributes, and GetISCOG reads the same
  * values from Dimensions child elements. Both paths map height, flange width, web thickness and
  * flange thickness onto GetLAngleCOG's h, b, wt and ft in that order.
+ *
+ * Both also have an overload that returns the cross-section area of the same L, worked out from
+ * the same four values. Fillets are not part of those values, so the area is that of an angle
+ * with sharp corners.
  */
 using System;
 using System.Xml;
@@ -57,7 +61,20 @@
 
 		}
 
+		/// <summary>
+		/// Centre of gravity only, for callers that have no use for the area.
+		/// </summary>
 		public static void GetCOG(XPathNavigator profileNav,out double ycog,out double zcog, NumberFormatInfo ni)
+		{
+			double area;
+			GetCOG(profileNav, out ycog, out zcog, out area, ni);
+		}
+
+		/// <summary>
+		/// Centre of gravity and cross-section area from the H, BF, T and TF attributes. The area
+		/// is in the square of the unit the attributes are given in.
+		/// </summary>
+		public static void GetCOG(XPathNavigator profileNav,out double ycog,out double zcog,out double area, NumberFormatInfo ni)
 		{
 			// Each read moves back to the parent element so the next MoveToAttribute starts from
 			// the profile element. All four values are parsed with the caller's ni.
@@ -79,12 +96,28 @@
 			double t  = Convert.ToDouble(strT, ni);
 			double tf = Convert.ToDouble(strTf, ni);
 
+			// Same argument order as the centre of gravity, so both describe the same section.
+			area = GetLAngleArea(h, bf, t, tf);
+
 			// Because the section is treated as an L, ycog is measured from the web's outer face
 			// and zcog from the free end of the web.
 			CBulb.GetLAngleCOG(h, bf, t, tf, out ycog, out zcog);
 		}
 
+		/// <summary>
+		/// Centre of gravity only, for callers that have no use for the area.
+		/// </summary>
 		public static void GetISCOG(XPathNavigator profileNav,out double ycog,out double zcog, NumberFormatInfo ni)
+		{
+			double area;
+			GetISCOG(profileNav, out ycog, out zcog, out area, ni);
+		}
+
+		/// <summary>
+		/// Centre of gravity and cross-section area from the Dimensions child elements. The area
+		/// is in the square of the unit the elements are given in.
+		/// </summary>
+		public static void GetISCOG(XPathNavigator profileNav,out double ycog,out double zcog,out double area, NumberFormatInfo ni)
 		{
 			// A missing Dimensions child makes SelectSingleNode return null, and reading .Value
 			// then throws.
@@ -97,9 +130,25 @@
 			double bf = Convert.ToDouble(fFlangeWidth, ni);
 			double t = Convert.ToDouble(fWebThickness, ni);
 			double tf = Convert.ToDouble(fFlangeThickness, ni);
+
+			// Same argument order as the centre of gravity, so both describe the same section.
+			area = GetLAngleArea(h, bf, t, tf);
 			
 			CBulb.GetLAngleCOG(h, bf, t, tf, out ycog, out zcog);
 		}
 
+		/// <summary>
+		/// Area of an L with sharp corners. h and b are overall dimensions, so the corner where
+		/// web and flange meet lies in both strips. It is counted once, with the web.
+		/// </summary>
+		private static double GetLAngleArea(double h, double b, double wt, double ft)
+		{
+			double webArea = h * wt;
+			// only the part of the flange that extends beyond the web
+			double flangeArea = (b - wt) * ft;
+
+			return webArea + flangeArea;
+		}
+
 	}
 }
